Windows and texts in this class can only ever be created. Once a window has taken a slot it stays taken until the whole table is reinitialised, and a text added to a window can never be dropped again. Screens that come and go or lists that shrink therefore have to blank strings out or keep using up more of the 256 windows. I want a way to drop one text from a window, to empty a window of all its texts, and to release a window so a later add can reuse its slot. The no-gap slot layout that counting and drawing depend on must still hold.

Today a window is in use exactly when m_iaC[n] is anything other than -2. init writes -2 into every entry, and the five-argument add scans for the first window whose colour is still -2 and claims it. Nothing else in the class ever writes -2 back, so windows can be claimed but never given up. The text slots work the same way. init fills m_iaT with -1, and addText writes a TUW_Text index into the first -1 slot of the window. No method ever clears a slot again.

The comment in addText states the invariant that matters here. A window's texts fill its slots from 0 upward with no gaps. getTextCount counts until the first -1, and put stops drawing at the first -1. So simply writing -1 into the middle of a window's slots would hide every text after it. That is why a caller cannot safely do the removal by poking m_iaT. The class itself has to do it.

I want three operations. The first is removeText(n,i), which drops the text at position i and closes the gap. The second is clearText(n), which empties every slot of window n. The third is remove(n), which clears the texts and puts -2 back into m_iaC[n], so the free-slot scan in add can hand the window out again. remove is built on clearText, so a released window never keeps stale slots that a new owner would inherit and draw.

For removeText I shift the later slots down one position, starting at i, until I either copy a -1 into place or reach the last slot. The loop runs while j<255, copies slot j+1 into slot j, and stops early once slot j is already -1. If it runs to 255, the window was full from i onward, and slot 255 is then set to -1 explicitly. Take slots a,b,c,-1 and remove position 1. At j=1, c moves into slot 1. At j=2, the -1 moves into slot 2. At j=3 the loop sees -1 and stops, leaving a,c,-1. Before the change, getTextCount on that window returns 3 and stays 3 forever. Afterwards it returns 2, and put draws a and then c. For a full window with position 0 removed, the loop shifts slots 0 through 254, exits with j at 255, and writes -1 into slot 255. The count goes from 256 to 255. If position i is already empty, the loop breaks at once and nothing changes, so an out-of-range removal within the window is harmless.

The other obvious choice is to let removeText leave -1 holes and teach getTextCount and put to skip them. I reject that. It would change what getTextCount returns for existing windows, and callers such as TUWnd2 set their cursor position from getTextCount(n)-1. It would also break the rule that the index i passed to setString, setTextFC and the other setters names the i-th live text. Shifting keeps all of that as it is. After a removal, the texts behind i simply move up one index, and the note on removeText says so.

None of these methods releases the TUW_Text entry itself. This class only holds indices into TUW_Text, and it has no call that frees one. The slot just stops pointing at the entry. That matches how the class treats TUW_Text today, since TUW_Text storage is probably reset only by its own init. I say this in a comment so nobody expects the text storage to shrink.

A released window behaves sensibly if a caller still draws it by mistake. With m_iaC[n] at -2 the colour is negative, so put draws no background. With every slot at -1, the text loop ends at once. TUWnd2 already treats m_iaC[n]!=-2 as "in use", so a released window reads as free there too. It probably keeps its own per-window cursor in m_ia2Pos, which the caller has to reset when it reuses or shrinks a window. I don't touch that here.

The comments that describe the lifecycle need updating so they stay true. The class summary gains a sentence on removal. The init comment notes that remove also marks a window free. The scan comment in add says it can hand out released windows. The no-gap comment in addText says removeText preserves the layout. The existing overloads, their arguments and results stay the same, so every current call keeps compiling and behaving as before.

A test should pin down these cases. add, then remove, then add again returns the same window number. After clearText, getTextCount is 0. Removing the middle of three texts leaves a count of 2 with the third text now at index 1. Removing position 0 from a full window leaves 255 texts, with slot 255 at -1. Removing from an empty position changes nothing.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Up to 256 windows in parallel arrays. Window n owns text slots m_iaT[n*256..n*256+255], which
-/// hold TUW_Text indices or -1 when empty. init must run before any other call.
+/// hold TUW_Text indices or -1 when empty. init must run before any other call. Texts can be
+/// dropped again with removeText or clearText, and remove releases a window for reuse by add.
 /// </summary>
 internal class TUWnd{
 
@@ -37,6 +38,7 @@
 
 		for(i=0;i<(256);i++){
 			// -2 marks a free window; any other colour, including -1, marks it in use.
+			// remove puts -2 back when a window is released.
 			m_iaC[i] = -2;
 
 			{
@@ -85,7 +87,8 @@
 		int n = 0;
 
 		for(;;){
-			// Takes the first free window; returns -1 when all 256 are taken.
+			// Takes the first free window, including ones released by remove; returns -1 when
+			// all 256 are taken.
 			if(!(n<256 && m_iaC[n]!=-2)) break;
 			n = n+1;
 		}
@@ -185,6 +188,7 @@
 			{
 				// Texts fill slots from 0 upward with no gaps, and getTextCount and put rely on
 				// this by stopping at the first -1. With all 256 slots filled the text is dropped.
+				// removeText keeps this layout by moving later texts down.
 				var j = n*256+i;
 
 				if(m_iaT[j]==-1){
@@ -369,4 +373,52 @@
 	){
 		TUW_Text.swapColor(getText(n,i));
 	}
+
+	// ---------- ---------- ---------- ---------- ---------- ----------
+
+	public static void removeText(
+		int n
+		,int i
+	){
+		int j;
+
+		// Later texts move down one slot so the slots stay filled from 0 with no gaps; the
+		// text that was at i+1 is at i afterwards. The TUW_Text entry itself stays allocated,
+		// only this window stops referring to it. An empty slot i changes nothing.
+		j = i;
+
+		for(;;){
+			if(!(j<255)) break;
+			if(m_iaT[n*256+j]==-1) break;
+			m_iaT[n*256+j] = m_iaT[n*256+j+1];
+			j = j+1;
+		}
+
+		if(j==255){
+			m_iaT[n*256+255] = -1;
+		}
+	}
+
+	// ---------- ---------- ---------- ---------- ---------- ----------
+
+	public static void clearText(
+		int n
+	){
+		var j = 0;
+
+		for(j=0;j<(256);j++){
+			m_iaT[n*256+j] = -1;
+		}
+	}
+
+	// ---------- ---------- ---------- ---------- ---------- ----------
+
+	public static void remove(
+		int n
+	){
+		// Empties the window before freeing it, so a later add never inherits its texts.
+		clearText(n);
+
+		m_iaC[n] = -2;
+	}
 }
